LenientJSON.From documents JsonException as its answer to a document it cannot read, but some unreadable text escapes that promise. JSON that parses cleanly can still hold a string or an object key with no valid text, such as a lone surrogate escape. Walking such a document throws InvalidOperationException, so a caller that handles bad JSON by catching JsonException is bypassed by bad input from the wire. Undecodable strings and keys, at any depth, should be rejected with JsonException just as unreadable numbers are, with the underlying cause kept. Readable documents must give the same values as today.

The contract on From is that bad data surfaces as JsonException. The number case honours it: a literal that does not give a finite double ends in a JsonException whose message starts with "dataCorrupted". The string case right below it does not. It passes element.GetString() straight into the String constructor, and GetString has a failure mode of its own that nobody translates.

That failure comes from how System.Text.Json splits its work. The parser checks that a \u escape has four hex digits, but it does not check that surrogate escapes form pairs, nor that the raw bytes of a string are valid UTF-8. Those checks happen only when the text is asked for. At that point GetString throws InvalidOperationException, because it treats the problem as a failed read and not as a malformed document. So a JsonDocument can exist quite happily while one of its strings has no readable text.

Object keys have the same hole. ObjectFields indexes the dictionary with property.Name, and that getter decodes the key lazily in the same way, so a broken key throws the same InvalidOperationException. Fixing only the string values would leave half the problem, and the harder half to spot, since a property access does not look like something that can fail on input.

Take the document {"name":"\ud83d"}, a high surrogate with nothing after it. Today it parses, From reaches the string case, and InvalidOperationException comes out. With the new code the same input gives a JsonException with the message "dataCorrupted: not a readable string." and the InvalidOperationException as its inner exception. For {"\udc00":1} the present code fails on property.Name; the new code gives a JsonException reading "dataCorrupted: not a readable key." A proper pair such as "\ud83d\ude00" decodes to one emoji before and after, because the successful path is still the same GetString call.

This matters because From is called directly as well as through the converter. The room event and roster code both call it on a document's root element, and the API error code calls it on an events element. I expect those callers guard the call with a catch for JsonException, since that is the documented type, though the exact handlers still have to be checked. If they do, one broken string from a server currently goes past the handler meant for exactly this situation.

I considered being lenient in the literal sense and substituting U+FFFD for the broken part. I don't want that. It would hand callers text the document never contained, and for keys it could make two different broken names collapse into one, where the later property then replaces the earlier. The number case already sets the policy of rejecting what cannot be represented, and strings should follow it.

I also considered translating the exception in the converter's Read, which would be a single catch. That covers deserialization only and leaves every direct call to From as it is. Wrapping the whole body of From is no better: it would relabel any InvalidOperationException from anywhere in the walk as corrupt data, including ones that point to a programming mistake. The translation belongs around the two calls that decode text, so I give each its own small private helper, StringText and KeyText. One shared helper taking a delegate would save a few lines but cost an allocation for every string and key.

One subtlety is ObjectDisposedException, which derives from InvalidOperationException. Reading an element whose document has been disposed is a caller's bug and says nothing about the JSON, so the catch filters it out and lets it through untouched. Everything else GetString or Name can raise here is about the text, since StringText is only called for an element of kind String and KeyText only for a property that came out of EnumerateObject.

Nesting needs no extra handling. Array elements go through From one by one and property values do too, so a JsonException thrown deep inside simply propagates; it is not an InvalidOperationException, and the new catches surround only the decoding calls anyway. The order of work inside ObjectFields stays as well: the key is decoded before its value is walked, and a second property with the same key still replaces the first. The comment on the array case speaks only of a bad number, and the summaries on the class, on From and on Read should name undecodable text too, so I bring those into line.

Tests should pin the exception type for a lone surrogate as a root string, as a property value, as a key, and as a string inside an array inside an object, checking that the inner exception is an InvalidOperationException. A string holding an invalid UTF-8 byte, parsed from a byte array, covers the other cause. Beside those I want a valid surrogate pair in both a value and a key, to show that escaped text still reads correctly, and one deserialization of a broken string through JsonSerializer to confirm JsonException there as well.

@@ -24,7 +24,8 @@
 /// A dynamic JSON value: null, boolean, number, string, array or object, each case carrying its payload.
 /// <see cref="LenientJsonConverter"/> routes every <see cref="LenientJSON"/> through <see cref="From"/> when
 /// reading and writes it back in the same shape. A number that cannot be read as a finite
-/// <see cref="double"/> makes <see cref="From"/> throw a <see cref="JsonException"/>.
+/// <see cref="double"/>, or a string or object key whose text cannot be decoded, makes <see cref="From"/>
+/// throw a <see cref="JsonException"/>.
 /// </summary>
 [JsonConverter(typeof(LenientJsonConverter))]
 public abstract class LenientJSON : IEquatable<LenientJSON>
@@ -79,7 +80,8 @@
 
     /// <summary>
     /// Walks ONE document off <paramref name="element"/>. A number that is not readable as a finite
-    /// <see cref="double"/>, or an element of no JSON value kind, throws a <see cref="JsonException"/>.
+    /// <see cref="double"/>, a string or object key whose text cannot be decoded, or an element of no JSON
+    /// value kind, throws a <see cref="JsonException"/>.
     /// </summary>
     public static LenientJSON From(JsonElement element)
     {
@@ -102,10 +104,12 @@
                     ? new Number(d) : throw new JsonException("dataCorrupted: not a number Swift can read.");
             }
             case JsonValueKind.String:
-                return new String(element.GetString());
+                // A parsed document can still hold a string with no valid text, which StringText
+                // rejects the way an unreadable number is rejected above.
+                return new String(StringText(element));
             case JsonValueKind.Array:
-                // Recurses through From for each element in document order; one bad number
-                // anywhere inside aborts with the same JsonException.
+                // Recurses through From for each element in document order; one bad number, string
+                // or key anywhere inside aborts with a JsonException.
                 return new Array(new ValueList<LenientJSON>(element.EnumerateArray().Select(From)));
             case JsonValueKind.Object:
                 return new Object(ObjectFields(element));
@@ -124,9 +128,44 @@
         foreach (var property in element.EnumerateObject())
         {
             // A SECOND property of the same key REPLACES the first.
-            fields[property.Name] = From(property.Value);
+            fields[KeyText(property)] = From(property.Value);
         }
         return fields;
+    }
+
+    /// <summary>
+    /// The decoded text of a STRING element. Text that cannot be decoded, such as a lone surrogate
+    /// escape or invalid UTF-8, throws a <see cref="JsonException"/>.
+    /// </summary>
+    private static string StringText(JsonElement element)
+    {
+        // The parser accepts such text and the failure only shows up here, as an
+        // InvalidOperationException. A disposed document is the caller's mistake rather than bad
+        // data, so that exception passes through unchanged.
+        try
+        {
+            return element.GetString();
+        }
+        catch (InvalidOperationException e) when (e is not ObjectDisposedException)
+        {
+            throw new JsonException("dataCorrupted: not a readable string.", e);
+        }
+    }
+
+    /// <summary>
+    /// The decoded key of an object member, with the same failure rule as <see cref="StringText"/>.
+    /// </summary>
+    private static string KeyText(JsonProperty property)
+    {
+        // Name decodes the key on access, so it can fail just as GetString does.
+        try
+        {
+            return property.Name;
+        }
+        catch (InvalidOperationException e) when (e is not ObjectDisposedException)
+        {
+            throw new JsonException("dataCorrupted: not a readable key.", e);
+        }
     }
 
     /// <summary>
@@ -830,7 +869,10 @@
 
     public override bool HandleNull => true;
 
-    /// <summary>Parses the current JSON value via <see cref="LenientJSON.From"/>.</summary>
+    /// <summary>
+    /// Parses the current JSON value via <see cref="LenientJSON.From"/>. A number, string or key that
+    /// cannot be read throws a <see cref="JsonException"/>.
+    /// </summary>
     public override LenientJSON Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         // ParseValue consumes one complete value, including all nested tokens, and leaves the
